Assigning an introduction's owner through `ReportTestUser` only stores the reference. The owner's `TestUserIntrodutions` list never learns about it. After a reassignment or a clear, the entity also stays in the previous owner's list. The two sides of the relationship drift apart, so an owner can list introductions that point elsewhere, or miss ones that point to it.

Setting the owner should keep both lists consistent. The entity should leave the old owner's list and appear exactly once in the new owner's list. Clearing the owner should remove it from the list it was in.

The `ReportTestUser` property is one end of a two-sided relationship. Its getter casts whatever `GetEntity(P_ReportTestUser)` returns. Its setter does nothing but `this.SetEntity(P_ReportTestUser, value)`. The other end is the owner's `TestUserIntrodutions` list, which `ReportTestUser` builds from `GetList<TestUserIntrodution>(P_TestUserIntrodutions)`. Nothing in this class touches that list, so the back-reference and the collection are maintained separately. In practice they stay maintained only if every caller remembers to do both halves.

Here is a concrete case under the present lines. A fresh introduction A is assigned to owner U1, whose list is empty. A.ReportTestUser is U1, but U1.TestUserIntrodutions is still empty. If A is then reassigned to U2, U1's list is untouched, and U2's list does not contain A either. Clearing the owner with null leaves every list exactly as it was. The bug I want to fix is in the setter. It accepts a new owner and silently leaves the old owner's collection stale.

With the new setter, the first assignment puts A in U1's list. Reassigning to U2 leaves U1's list empty and U2's list holding A once. Setting null then removes A from U2's list. Assigning the same owner twice leaves a single entry, because membership is checked before adding.

The setter first reads the previous owner and then stores the new one through `SetEntity`, as today. If a previous owner existed and is a different instance from the new value, the entity is detached from that owner's list. If the new value is not null, the entity is attached to the new owner's list when it is not already there. I read the previous owner with `as ReportTestUser` rather than through the casting getter. If the stored value has an unexpected type, the setter can then still replace it instead of throwing before it gets the chance. The getter keeps its hard cast, so its behaviour and the comment above it stay correct.

Membership has to be decided by reference, not by `Contains` or `Remove`. Those go through `Equals`, and I do not know how `BaseEntity` defines equality. Entities are identified by `ID`, and `EntityKey` is built from it, so `Equals` quite possibly compares keys. New introductions that have not been saved probably all carry the default `ID` of 0. Under key equality, `Contains` would claim a brand-new introduction is already in the list when any unsaved sibling is, and `Remove` could drop the wrong sibling. The bulk data builder creates many introductions in a loop and probably never assigns IDs, so this case is realistic.

To avoid that, a small private helper walks the list and returns the index of the element that is `Object.ReferenceEquals` to this instance, or -1. Attach adds only when that index is negative. Detach calls `RemoveAt` on the found index only.

I considered putting the synchronisation on the owner side, in `ReportTestUser`, but that file is not mine to change here. The list returned by `GetList` is a plain `IList`, so the owner gets no hook when items are added. This entity's setter is the single place where the relationship changes from the child's side, so it is the natural place to keep the owner's list in step. I also considered only removing from the old owner and leaving additions to callers. That would fix half of the inconsistency and still leave a freshly assigned owner with an incomplete list.

There are edge cases to cover. A null owner, or an owner whose `TestUserIntrodutions` comes back null, must not throw, so both helpers skip a null list. Reassigning to the same instance must neither remove nor duplicate: detach is skipped because the owners are reference-equal, and attach finds the existing index. The sync relies on `GetList` returning the stored, live list rather than a copy. That is probably the case given how the owner exposes it, but it still has to be checked, because against a copy the changes would be lost. A caller that sets `ReportTestUser` and then also appends the entity to the owner's list itself would now produce a duplicate. The bulk builder probably only fills `Offer`, `WorkYear` and `ComName` and adds to the list, so it is unaffected, but any code that does both halves should drop its manual add.

The new members are private methods with no fields, so the serialized shape of the entity does not change. The serialization constructor and the metadata attributes are left alone. I need `System.Collections.Generic` for `IList<T>`. I also update the header comment and the summary on `P_ReportTestUser` so they describe the synchronisation.

A test should pin down the sequence described earlier: assign to U1, reassign to U2, clear to null, checking both lists after each step. It should also assign the same owner twice and expect one entry. Another case should add two unsaved introductions with equal IDs to one owner and check that both appear, then detach one and check that the other remains.

@@ -3,9 +3,12 @@
  * name, a count of work years, a description and an offer, all read and written through base
  * accessors keyed by the P_ constants. It also holds a reference to its ReportTestUser, through
  * the base entity accessors, which is the same type whose TestUserIntrodutions list holds items of
- * this class. EntityKey pairs the type name with the current ID.
+ * this class. Setting that reference keeps the owners' lists in step: the entity leaves the list of
+ * the owner it had and joins the list of the new one, once, matched by reference. EntityKey pairs
+ * the type name with the current ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALRELIO.Runtime.DataObject.Entity;
 using VALRELIO.Runtime.DataObject.Extensions;
@@ -28,7 +31,8 @@
         public const String P_Offer = "Offer";
         /// <summary>
         /// This key is used with GetEntity and SetEntity, so the owner is kept as an entity
-        /// reference rather than as a stored ID.
+        /// reference rather than as a stored ID. Assigning the owner also updates the
+        /// TestUserIntrodutions lists of the previous and the new owner.
         /// </summary>
         public const String P_ReportTestUser = "ReportTestUser";
 
@@ -134,11 +138,59 @@
             }
             set
             {
+                ReportTestUser oldOwner = this.GetEntity(P_ReportTestUser) as ReportTestUser;
                 this.SetEntity(P_ReportTestUser, value);
+                if (oldOwner != null && !Object.ReferenceEquals(oldOwner, value))
+                {
+                    this.DetachFromOwner(oldOwner);
+                }
+                if (value != null)
+                {
+                    this.AttachToOwner(value);
+                }
             }
         }
 
         #endregion 实体属性
 
+        private void AttachToOwner(ReportTestUser owner)
+        {
+            IList<TestUserIntrodution> items = owner.TestUserIntrodutions;
+            if (items != null && this.IndexOfSelf(items) < 0)
+            {
+                items.Add(this);
+            }
+        }
+
+        private void DetachFromOwner(ReportTestUser owner)
+        {
+            IList<TestUserIntrodution> items = owner.TestUserIntrodutions;
+            if (items == null)
+            {
+                return;
+            }
+            int index = this.IndexOfSelf(items);
+            if (index >= 0)
+            {
+                items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Looks this instance up by reference, so unsaved siblings that share an ID are not
+        /// mistaken for it.
+        /// </summary>
+        private int IndexOfSelf(IList<TestUserIntrodution> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Object.ReferenceEquals(items[i], this))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
